Timestamp attributes inside user-defined types do not survive a round trip when the value has no fractional seconds. For plain TIMESTAMP and TIMESTAMP WITH LOCAL TIME ZONE, the encoder stores whole-second values in the short 7-byte date form. The decoder's DateTime and JSON paths assume a full 11-byte image. Reading such a value back as a DateTime, or writing it to JSON, can fail or misread, even though the OracleTimeStamp path already copes with short images. Both short and full images should decode to the correct value on every output path.

When the two timestamp types encode a value, `GetOracleValue` looks at the bytes from index 7 onward. If all of them are zero, it returns only the first seven bytes. For plain TIMESTAMP and for TIMESTAMP WITH LOCAL TIME ZONE those trailing bytes are the fractional seconds, so every whole-second value is written in the short date-style form. The decoders do not all expect that form.

In `UDTTimeStampType.GetCustomValue`, the OracleTimeStamp case already handles short images. It allocates a `MaxBytesLength` buffer and copies `udtInst.PickleImageLength` bytes into it, so a 7-byte image is zero-filled at indexes 7 to 10. The DateTime, DateTimeNullable and UdtJsonVal cases do not do this. They call `DateTimeConv.ToDateTime(bytes, true, 0, MaxBytesLength)` on the raw array and always claim 11 bytes, whatever the image holds. With a 7-byte array that decode probably reads past the end and throws, and `WriteJson` goes through the same case. The same input therefore succeeds as an OracleTimeStamp and fails as a DateTime.

`UDTTimeStampLTZType.GetCustomValue` passes the raw `bytes` straight into `TimeStamp.ConvertDBTimeToLTZData` for both of its cases. That conversion takes no length argument, so it presumably works from the array as given. Whether it handles a seven-byte image correctly is something I still have to check. The type's own encoder produces such images, so the decoder should not depend on the answer.

The smallest fix that follows what the file already does is to widen every image to full length before decoding. I will put the copy from the OracleTimeStamp case into a small private static helper in each of the two classes. The helper allocates `MaxBytesLength` bytes, copies `imageLength` bytes from the image, and returns the buffer. Each class gets its own copy because each class has its own `MaxBytesLength`, and the classes share no private base of their own here.

In the plain timestamp, the DateTime cases will decode the widened buffer with the same `MaxBytesLength` argument as before, and the OracleTimeStamp case will hand the widened buffer to its constructor, which is exactly what its inline copy did. In the local-zone type, the widened buffer is computed once before the switch and fed to both `ConvertDBTimeToLTZData` calls.

I considered dropping the trimming in `GetOracleValue` instead. That would change what is stored. Existing data written in the 7-byte form would still have to be readable, so the decoder has to handle it either way. I also considered passing `udtInst.PickleImageLength` to `ToDateTime`, as the TZ type's non-local path does. That would not help the local-zone type, whose conversion takes no length, and I am not sure how `ToDateTime` treats a length of 7 with its second argument set to true. Padding with zeros is unambiguous: zero fractional-second bytes mean zero fractional seconds, so the padded image denotes the same instant.

I am leaving `UDTTimeStampTZType` alone. Its trimming keeps the whole array whenever any byte from index 7 is nonzero, and that range includes the two zone bytes at the end. A normal zone encoding presumably leaves at least one of them nonzero, so that type should not produce 7-byte images in practice. Its non-local DateTime path already uses the image length, and its OracleTimeStampTZ path already pads. Widening its local-time paths would be a separate question.

Take a plain TIMESTAMP(6) attribute set to 2024-01-15 10:30:00 exactly. `GetOracleValue` produces bytes whose indexes 7 to 10 are zero, so it returns a 7-byte image. Today, reading that back with CustomTypeCode.DateTime calls `ToDateTime` on a 7-element array with a length of 11, which probably fails with an index error, and writing it as JSON fails the same way. After the fix, the image becomes an 11-byte buffer ending in four zeros, and the decode yields 10:30:00.000000.

Now take 10:30:00.5. Its 11-byte image has a nonzero fractional part, so it is stored in full. The helper copies all 11 bytes into a fresh buffer, and the decode sees the same bytes as before, so the value is unchanged.

The edge cases carry over from the existing inline copy. An image longer than 11 bytes still makes `Array.Copy` throw ArgumentException in the plain timestamp. In the local-zone type, an oversized image now throws at the copy instead of reaching the conversion. Such an image exceeds the type's own `MaxBytesLength`, so no valid data takes that route. Null bytes still return null before any copy happens, because the widening sits inside the existing null check.

For the local-zone type, the widening now relies on `udtInst.PickleImageLength`, as the plain timestamp already does. I am assuming this matches the length of the built-in bytes instance, as it must for the current OracleTimeStamp copy to work.

The comments need updating alongside the code. The comment on the OracleTimeStamp copy moves onto the helper, since the helper now does the zero-filling. The trimming comments in both `GetOracleValue` methods should say that the short form is widened again when read, so a reader of the encoder knows the decoder accounts for it.

A test should round-trip a whole-second DateTime through `GetOracleValue` and then `GetCustomValue` with DateTime, DateTimeNullable and OracleTimeStamp for the plain type. The DateTime results should be equal, and there should be no exception. The same test should cover the local-zone type on a connection with known database and session zones. A second case should confirm that a value with fractional seconds, stored as 11 bytes, decodes exactly as it does today. A JSON case should check that `WriteJson` on a 7-byte image writes the whole-second string.

@@ -61,6 +61,26 @@
 
     #endregion Constructor
 
+    #region Private Methods
+
+    /// <summary>
+    /// Copies the first imageLength bytes of the image into an 11-byte buffer. A whole-second
+    /// value stored in the 7-byte date form gets zero bytes at indexes 7 to 10, that is, zero
+    /// fractional seconds. An image longer than 11 bytes makes Array.Copy throw ArgumentException.
+    /// </summary>
+    private static byte[] WidenImage(byte[] bytes, int imageLength)
+    {
+      byte[] val = new byte[MaxBytesLength];
+      Array.Copy(bytes, val, imageLength);
+      return val;
+    }
+
+    #endregion Private Methods
+
+    #region Constructor Helpers
+
+    #endregion Constructor
+
     #region Internal Methods
 
     internal override int MaxFixedBytesLength
@@ -84,6 +104,9 @@
       byte[] bytes = ((UDTPickleBuiltInBytesInst)udtInst).OracleBytes;  
       if (bytes != null)
       {
+        // Whole-second values are stored in the 7-byte date form (see GetOracleValue), so the
+        // image is widened to the full 11 bytes, with zero fractional seconds, before conversion.
+        byte[] image = WidenImage(bytes, udtInst.PickleImageLength);
         // Both the database time zone and the session time zone go into the conversion, so the
         // same stored bytes can decode to different values on sessions with different time-zone
         // settings.
@@ -97,11 +120,11 @@
           case CustomTypeCode.UdtJsonVal:
             // This call passes true and uses the DateTime output. The OracleTimeStampLTZ path
             // passes false and uses the converted byte array instead.
-            TimeStamp.ConvertDBTimeToLTZData(bytes, conn_dbTimeZone, conn.m_oracleConnectionImpl.m_sessionTimeZone, out new_arr, out dt, true);
+            TimeStamp.ConvertDBTimeToLTZData(image, conn_dbTimeZone, conn.m_oracleConnectionImpl.m_sessionTimeZone, out new_arr, out dt, true);
             retVal = dt.Value;
             break;
           case CustomTypeCode.OracleTimeStampLTZ:
-            TimeStamp.ConvertDBTimeToLTZData(bytes, conn_dbTimeZone, conn.m_oracleConnectionImpl.m_sessionTimeZone, out new_arr, out dt, false);
+            TimeStamp.ConvertDBTimeToLTZData(image, conn_dbTimeZone, conn.m_oracleConnectionImpl.m_sessionTimeZone, out new_arr, out dt, false);
             retVal = new OracleTimeStampLTZ(new_arr, m_fracSecondPrec);
             break;
         }
@@ -151,7 +174,8 @@
       // The flag becomes true at the first nonzero byte from index 7 on. If every such byte is
       // zero, the result is cut to its first seven bytes. For example, an 11-byte array ending in
       // four zero bytes comes back as 7 bytes, while a single nonzero byte at index 9 keeps all
-      // 11.
+      // 11. GetCustomValue widens such a 7-byte image back to 11 bytes before decoding it, so
+      // whole-second values read back as the same instant.
       for (int i = 7; i < retVal.Length; i++)
       {        
         if (retVal[i] > 0)
@@ -229,6 +253,26 @@
 
     #endregion Constructor
 
+    #region Private Methods
+
+    /// <summary>
+    /// Copies the first imageLength bytes of the image into an 11-byte buffer. A shorter image,
+    /// such as the 7-byte date form used for whole-second values, is zero-filled at indexes 7 to
+    /// 10. An image longer than 11 bytes makes Array.Copy throw ArgumentException.
+    /// </summary>
+    private static byte[] WidenImage(byte[] bytes, int imageLength)
+    {
+      byte[] val = new byte[MaxBytesLength];
+      Array.Copy(bytes, val, imageLength);
+      return val;
+    }
+
+    #endregion Private Methods
+
+    #region Constructor Helpers
+
+    #endregion Constructor
+
     #region Internal Methods
 
     internal override void  ParseTypeInfo(OracleConnection conn, int index, 
@@ -253,15 +297,12 @@
           case CustomTypeCode.DateTime:
           case CustomTypeCode.DateTimeNullable:        
           case CustomTypeCode.UdtJsonVal:
-            retVal = DateTimeConv.ToDateTime(bytes, true, 0, MaxBytesLength);
+            // The image is widened first, so a 7-byte whole-second image decodes like the full
+            // 11-byte form instead of being read past its end.
+            retVal = DateTimeConv.ToDateTime(WidenImage(bytes, udtInst.PickleImageLength), true, 0, MaxBytesLength);
             break; 
           case CustomTypeCode.OracleTimeStamp:
-            // The image is copied into an 11-byte buffer, so a shorter image such as 7 bytes is
-            // zero-filled at indexes 7 to 10. An image longer than 11 bytes makes Array.Copy throw
-            // ArgumentException.
-            byte[] val = new byte[MaxBytesLength];
-            Array.Copy(bytes, val, udtInst.PickleImageLength);
-            retVal = new OracleTimeStamp(val, m_fracSecondPrec);
+            retVal = new OracleTimeStamp(WidenImage(bytes, udtInst.PickleImageLength), m_fracSecondPrec);
             break;
         }
       }
@@ -302,7 +343,8 @@
       bisdateonly = false;
 
       // Same trailing-zero trimming as the local-zone type: when every byte past index 6 is zero,
-      // the value is returned as 7 bytes.
+      // the value is returned as 7 bytes. GetCustomValue widens that form back to 11 bytes on
+      // every output path when it is read.
       for (int i=7; i < retVal.Length; i++)
       {
         if (retVal[i] > 0)
